Silkscreen and soldermask options fall out of step with the board. Picking a color recolors only the top layer, so the bottom keeps its old color, and a top side that was switched off becomes visible again. A manufacturer service opened after the user has chosen colors or sides also starts with its own selections instead of the shared ones.

A color choice should reach both sides, a hidden side should stay hidden and show the chosen color once it is turned on, and a newly opened service should start with the choices already made. Otherwise the board preview and the options contradict each other.

The silkscreen and soldermask options each come as a pair of choices, one for the color and one for the sides, and both end up in the same place: the layer color entries on the board. The side choice is expressed through the first component of that color, 0 for hidden and 200 for shown, while the color choice replaces the whole entry. Two handlers therefore write the same value without knowing about each other, and that is the root of the problem.

The color handlers do two things wrong. They write only the SmTop or SsTop entry, so the bottom layer never learns of the chosen color. They also store whatever Color returns, including its alpha, without asking whether the top side is meant to be visible. The side handling has the opposite blind spot: ManageLayers reads each layer's current RGB and changes only the alpha, so it faithfully shows a bottom layer in a color the user did not pick.

Take soldermask sides set to "Bottom only" and then the color "Red", and assume Color gives an opaque red of (255, 255, 0, 0), which is probably what it returns. Under the present lines the top entry becomes (255, 255, 0, 0), so the side that was just switched off reappears, and the bottom, the only side wanted, keeps its former color. With the new lines the top becomes (0, 255, 0, 0) and the bottom becomes (255, 255, 0, 0).

A second sequence shows the delayed form of the fault. Choose "Top only", then a green of (255, 0, 255, 0), then "Both". Today the top ends as (200, 0, 255, 0), but the bottom ends as 200 in front of whatever RGB it had before. After the change the green step already stores (0, 0, 255, 0) on the bottom, so the "Both" step turns it into (200, 0, 255, 0) and the two sides match.

That second case is why I write the RGB to a hidden layer instead of skipping it. Skipping would keep the side hidden, but the color would be lost by the time the side is switched on, and ManageLayers would then need to fetch the choice from somewhere else. Storing the right RGB behind a zero alpha lets ManageLayers keep its present rule of preserving RGB.

To know whether a side is hidden, the color handlers need the side choice. I could read it back from the alpha on the board, but these lines only ever read R, G and B from a CadColor, and I prefer not to build on a member I would have to check first. An alpha of zero is also a consequence of the choice, not the choice itself. Remembering the last side label per pair is more direct, so the side handlers record it before they touch the board.

The rule that turns a label into two visible sides is currently spelled out twice, once as a switch over the silkscreen flags and once as a switch over the layer colors. The color handlers would need it a third time. I put it in one helper, GetShownSides, which the silkscreen flags, ManageLayers and the new color path all share. "None" shows nothing, "Top only" and "Bottom only" show one side, and every other label shows both, exactly as the default branches do today.

Before any side has been chosen the remembered label is null, and the helper treats that like any other unlisted label: both sides count as shown. The top layer then receives the same color as it does now, and the bottom receives it too. The limit is that a model which initially displays "None" without the user having chosen it does not hide anything on a color pick. The top behaves that way today, so this does not make matters worse there.

I deliberately leave the alpha of a visible side alone in each path. A color choice stores the color as Color returns it, and a side choice still sets 200. That means an opaque color picked after the sides stays opaque, while picking the sides afterwards makes it slightly translucent. It is a small inconsistency, but levelling it would alter the look of every visible layer after a color pick, which is a separate decision.

Remembering the side choice creates an obligation towards services opened later. A new model currently receives the turn time and takes part in the quantity exchange, but nothing passes it the silkscreen and soldermask selections. If it displayed "Both" while the remembered choice was "Top only", a color picked in that service would hide the bottom against what its own option says. So the new model has to start with the remembered labels, and for the same reason the color labels are remembered as well.

The seeding sits before the subscriptions in GetManufacturerModel. At that point setting CurrentValue on the new model cannot call back into the handlers here, so opening a service does not rewrite the board. Only labels that are neither null nor empty are copied, which leaves a model's own initial selections in place as long as nobody has chosen anything. Whether a particular service offers every label still has to be checked, but the existing loops already copy a color to all models without asking.

The model that holds all this is long-lived: the application class keeps a single static BoardManufacturingModel and asks it for a manufacturer model per rules deck. Remembering the labels as fields of that object therefore gives them the lifetime the shared options need. The signature and caching of GetManufacturerModel do not change, so that call keeps working; what a caller can notice is the starting selections of a newly created model.

One detail concerns types. The alpha values become byte constants, passed through a small helper that rebuilds a CadColor with a new first component. The present code passes integer literals, which fit either a byte or an int parameter, and a byte value converts to both, whereas an int variable would not fit a byte constructor. Using byte keeps the call valid in either case.

Tests should pin the interplay and not only each handler by itself. For both pairs I would check that a color choice after "None" leaves both alphas at 0 while both RGB values change, that "Bottom only" followed by a color keeps the top hidden, and that switching to "Both" afterwards shows the same RGB on each side. One more should make choices in a first service, open a second, and confirm that it carries those labels and that the board entries are the same before and after. The silkscreen flags deserve a check for all four labels, since their switch is replaced by the shared rule.

@@ -2,10 +2,12 @@
  * Keeps one shared set of manufacturing options in step across per-service manufacturer models,
  * and writes the chosen options onto the active PCB board. A "DesignActive" message picks up the
  * board. GetManufacturerModel then creates or reuses one model per service id, seeds it with the
- * shared turn time and quantity, and subscribes to its option models. When an option changes, its
- * handler updates board properties, copies the value into every cached model and, for side
- * choices, shows or hides layers through color alpha. Quantity and turn time spread to all models
- * through their setters, and two read-only properties combine results across models.
+ * shared turn time and quantity and with the silkscreen and soldermask choices made so far, and
+ * subscribes to its option models. When an option changes, its handler updates board properties and
+ * copies the value into every cached model. Side choices show or hide layers through color alpha,
+ * and color choices recolor both layers of a pair without revealing a hidden side. Quantity and
+ * turn time spread to all models through their setters, and two read-only properties combine
+ * results across models.
  */
 using Framework;
 using Framework.CadObject;
@@ -41,6 +43,21 @@
         int _desiredTime = 5;
 
         /// <summary>
+        /// First CadColor component that a side choice gives to a hidden and to a shown layer.
+        /// </summary>
+        const byte HiddenAlpha = 0;
+        const byte ShownAlpha = 200;
+
+        /// <summary>
+        /// Labels last chosen in any model, null until a choice is made. The color handlers need
+        /// the side labels to keep hidden layers hidden, and new models start with all four.
+        /// </summary>
+        string _silkscreenSides;
+        string _silkscreenColor;
+        string _soldermaskSides;
+        string _soldermaskColor;
+
+        /// <summary>
         /// Holds at most one model per ServiceId, because GetManufacturerModel looks one up before
         /// adding.
         /// </summary>
@@ -79,6 +96,17 @@
                 // Takes the new model's quantity as the shared value; the setter pushes it to the
                 // models already cached, and the new one is not yet in the list.
                 BoardQuantity = manuModel.BoardQuantity;
+
+                // Hands over the choices already made. This happens before the subscriptions, so
+                // the handlers below do not run and the board is not written again.
+                if (!string.IsNullOrEmpty(_silkscreenSides))
+                    manuModel.SilkscreenSidesModel.CurrentValue = _silkscreenSides;
+                if (!string.IsNullOrEmpty(_silkscreenColor))
+                    manuModel.SilkscreenColorModel.CurrentValue = _silkscreenColor;
+                if (!string.IsNullOrEmpty(_soldermaskSides))
+                    manuModel.SoldermaskSidesModel.CurrentValue = _soldermaskSides;
+                if (!string.IsNullOrEmpty(_soldermaskColor))
+                    manuModel.SoldermaskColorModel.CurrentValue = _soldermaskColor;
 
                 // These subscriptions route every option edit in any model back through the
                 // handlers below, which update the board and the other models.
@@ -104,25 +132,12 @@
             ChoiceOptionModel model = sender as ChoiceOptionModel;
             if (model != null && !string.IsNullOrEmpty(model.CurrentValue))
             {
-                switch (model.CurrentValue)
-                {
-                    case "None":
-                        _board[SysPropId.PcbTopSilk] = false;
-                        _board[SysPropId.PcbBotSilk] = false;
-                        break;
-                    case "Top only":
-                        _board[SysPropId.PcbTopSilk] = true;
-                        _board[SysPropId.PcbBotSilk] = false;
-                        break;
-                    case "Bottom only":
-                        _board[SysPropId.PcbTopSilk] = false;
-                        _board[SysPropId.PcbBotSilk] = true;
-                        break;
-                    default:
-                        _board[SysPropId.PcbTopSilk] = true;
-                        _board[SysPropId.PcbBotSilk] = true;
-                        break;
-                }
+                _silkscreenSides = model.CurrentValue;
+
+                bool showTop, showBot;
+                GetShownSides(model.CurrentValue, out showTop, out showBot);
+                _board[SysPropId.PcbTopSilk] = showTop;
+                _board[SysPropId.PcbBotSilk] = showBot;
 
                 // Mirrors the choice into every model, the sender included, so all services show
                 // the same selection.
@@ -140,6 +155,8 @@
             ChoiceOptionModel model = sender as ChoiceOptionModel;
             if (model != null && !string.IsNullOrEmpty(model.CurrentValue))
             {
+                _soldermaskSides = model.CurrentValue;
+
                 // The board keeps one soldermask flag for all sides, so any value except "None"
                 // turns it on; which sides show is left to ManageLayers.
                 if (model.CurrentValue == "None")
@@ -159,9 +176,11 @@
             ChoiceOptionModel model = sender as ChoiceOptionModel;
             if (model != null)
             {
-                // Writes the mapped color to the top soldermask layer entry, then syncs the choice
-                // across models.
-                _board[SysPropId.PcbLayerColor, (int)Layer.SmTop] = Color(model.CurrentValue);
+                _soldermaskColor = model.CurrentValue;
+
+                // Writes the mapped color to both soldermask layer entries, keeping hidden sides
+                // hidden, then syncs the choice across models.
+                ApplyLayerColor(_soldermaskSides, Color(model.CurrentValue), (int)Layer.SmTop, (int)Layer.SmBot);
                 foreach (ManufacturerModel manuModel in _manufacturerModels)
                     manuModel.SoldermaskColorModel.CurrentValue = model.CurrentValue;
             }
@@ -172,7 +191,9 @@
             ChoiceOptionModel model = sender as ChoiceOptionModel;
             if (model != null)
             {
-                _board[SysPropId.PcbLayerColor, (int)Layer.SsTop] = Color(model.CurrentValue);
+                _silkscreenColor = model.CurrentValue;
+
+                ApplyLayerColor(_silkscreenSides, Color(model.CurrentValue), (int)Layer.SsTop, (int)Layer.SsBot);
                 foreach (ManufacturerModel manuModel in _manufacturerModels)
                     manuModel.SilkscreenColorModel.CurrentValue = model.CurrentValue;
             }
@@ -219,31 +240,42 @@
             var topColor = (CadCore.CadColor)_board[SysPropId.PcbLayerColor, topLayer];
             var botColor = (CadCore.CadColor)_board[SysPropId.PcbLayerColor, botLayer];
 
-            CadCore.CadColor newTopColor, newBotColor;
-            switch (label)
-            {
-                case "None":
-                    newTopColor = new CadCore.CadColor(0, topColor.R, topColor.G, topColor.B);
-                    newBotColor = new CadCore.CadColor(0, botColor.R, botColor.G, botColor.B);
-                    break;
-                case "Top only":
-                    newTopColor = new CadCore.CadColor(200, topColor.R, topColor.G, topColor.B);
-                    newBotColor = new CadCore.CadColor(0, botColor.R, botColor.G, botColor.B);
-                    break;
-                case "Bottom only":
-                    newTopColor = new CadCore.CadColor(0, topColor.R, topColor.G, topColor.B);
-                    newBotColor = new CadCore.CadColor(200, botColor.R, botColor.G, botColor.B);
-                    break;
-                default:
-                    newTopColor = new CadCore.CadColor(200, topColor.R, topColor.G, topColor.B);
-                    newBotColor = new CadCore.CadColor(200, botColor.R, botColor.G, botColor.B);
-                    break;
-            }
+            bool showTop, showBot;
+            GetShownSides(label, out showTop, out showBot);
 
             // Writes both layers back even when only one changed, so the pair always matches the
             // label.
-            _board[SysPropId.PcbLayerColor, topLayer] = newTopColor;
-            _board[SysPropId.PcbLayerColor, botLayer] = newBotColor;
+            _board[SysPropId.PcbLayerColor, topLayer] = WithAlpha(topColor, showTop ? ShownAlpha : HiddenAlpha);
+            _board[SysPropId.PcbLayerColor, botLayer] = WithAlpha(botColor, showBot ? ShownAlpha : HiddenAlpha);
+        }
+
+        /// <summary>
+        /// Writes a chosen color to both layers of a pair. A shown side takes the color as it is;
+        /// a hidden side takes only its RGB, so it stays hidden now and has the right color when
+        /// ManageLayers shows it later.
+        /// </summary>
+        void ApplyLayerColor(string label, CadCore.CadColor color, int topLayer, int botLayer)
+        {
+            bool showTop, showBot;
+            GetShownSides(label, out showTop, out showBot);
+
+            _board[SysPropId.PcbLayerColor, topLayer] = showTop ? color : WithAlpha(color, HiddenAlpha);
+            _board[SysPropId.PcbLayerColor, botLayer] = showBot ? color : WithAlpha(color, HiddenAlpha);
+        }
+
+        static CadCore.CadColor WithAlpha(CadCore.CadColor color, byte alpha)
+        {
+            return new CadCore.CadColor(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Tells which sides a label shows. Any label other than the three named here, and also
+        /// null when no side has been chosen yet, shows both.
+        /// </summary>
+        static void GetShownSides(string label, out bool showTop, out bool showBot)
+        {
+            showTop = label != "None" && label != "Bottom only";
+            showBot = label != "None" && label != "Top only";
         }
 
         void BoardQuantity_PropertyChanged(object sender, PropertyChangedEventArgs e)
